Two of the content repository tests each spell out the same steps to get a filled component file on disk: create it, open it for writing, add components, save, release. Every open in the three tests also repeats the same collection mode. The setup crowds out what each test is about, and the reasons for its order are explained in only one of the copies. State that setup and the open call once, with the explanation beside them, so each test shows only what it needs. What the tests do and check must stay the same.

Two tests prepare a component file in the same way. Each calls CreateComponentRepository on a path, gets the repository with AccessMode.ReadWrite and ComponentCollectionMode.Primary, adds one or two variables, calls SaveChanges and hands the repository back through ReleaseComponentRepository. Only the added variables differ: one test adds the text variable "Client Name" and the number variable "Fee", the other adds just "Client Name". Four statements of ceremony surround one or two that matter.

The order is not arbitrary, and that makes the copies awkward. The first copy carries a comment saying the file must exist before it can be opened, and another saying the release balances the Get. The copy in the template test has neither, so someone reading only that test has to guess why the release is there. If the sequence ever needs another step, both places have to be found and kept in line. I want one place that holds the steps and the reasons for them.

The part that varies is what goes into the repository, so I pass that in as an Action over IComponentRepository. A params list of components would look neater at the call, but it needs a common type for TextVariable and NumberVariable, and these lines only show that both can be given to Add. I would rather not guess at that type or at which overload Add resolves to. With a delegate, the Add calls stay exactly as they are written now, and System is already imported, since the test class implements IDisposable.

I also considered letting the helper own its FileSystemContentRepository, creating and disposing it internally. That would shorten the first test further, but in the template test the same instance writes the component file and then goes on to the template properties. Splitting that across two instances would quietly change what the test exercises. So CreateComponentFile takes the content instance from its caller, and the using blocks stay where they are. The remark in the first test about disposing one instance before the second opens the file also stays true.

The second repetition is smaller. Every GetComponentRepository call here passes ComponentCollectionMode.Primary, and only the path and access mode change. A small OpenPrimary keeps the path and access mode visible and puts the constant mode in its name. I did hesitate over the sharing test, because its comment says that the same path, access mode and collection mode give the same instance. Two identical OpenPrimary calls still show that: both pass cmpPath and AccessMode.ReadOnly, and the mode is fixed by the name. The helper must do nothing beyond forwarding, because an additional open inside it would disturb the reference count which that test is concerned with.

For a concrete check, take the template test with Shared.cmp. Today it creates the file, opens it ReadWrite, adds "Client Name", saves and releases, which is one Get and one Release. With CreateComponentFile and a lambda that adds "Client Name", the same five calls reach the same content instance in the same order, again with one Get matched by one Release. In the first test the lambda adds "Client Name" and then "Fee" before the single SaveChanges, so the later read-back queries a file filled just as before. In the sharing test, first and second still come from two separate Gets with equal arguments, so Assert.Same compares what it compares now.

One edge is failure halfway. If an Add or SaveChanges throws today, the release is skipped and the exception leaves through the using block. The helper behaves the same way, because I add no try/finally; a failing setup should simply fail the test, and disposing the content instance presumably takes care of the rest. Naming the lambda parameter repository causes no clash, because the first test's other repository variable lives in a separate using block.

No new case is needed, since this changes how the tests are written and not what they cover. The existing assertions are what pin it down, and none of them should be touched. The explanatory comments move to the helper, where they apply to both callers, and the one about the count should name the sharing test directly, because "the next test" would no longer point anywhere sensible.

@@ -34,6 +34,30 @@
 			Directory.Delete(_folder, true);
 		}
 
+		/// <summary>
+		/// Opens an existing component file in the primary collection mode, the only one used here.
+		/// Each call adds one reference, which the caller releases.
+		/// </summary>
+		private static IComponentRepository OpenPrimary(FileSystemContentRepository content, string cmpPath, AccessMode accessMode)
+		{
+			return content.GetComponentRepository(cmpPath, accessMode, ComponentCollectionMode.Primary);
+		}
+
+		/// <summary>
+		/// Creates the component file, lets fill add components to it, then saves and releases it.
+		/// </summary>
+		private static void CreateComponentFile(FileSystemContentRepository content, string cmpPath, Action<IComponentRepository> fill)
+		{
+			// The file must exist before GetComponentRepository can open it.
+			content.CreateComponentRepository(cmpPath);
+			IComponentRepository repository = OpenPrimary(content, cmpPath, AccessMode.ReadWrite);
+			fill(repository);
+			repository.SaveChanges();
+			// Releasing balances the open above; what the count does is shown by
+			// Repository_SharesOpenRepositoriesUntilTheLastReferenceIsReleased.
+			content.ReleaseComponentRepository(repository);
+		}
+
 		[Fact]
 		public void Repository_SavesComponentsAndListsThemAfterLoadingTheFileAgain()
 		{
@@ -42,19 +66,16 @@
 			// goes through a separate instance.
 			using (var content = new FileSystemContentRepository())
 			{
-				// The file must exist before GetComponentRepository can open it.
-				content.CreateComponentRepository(cmpPath);
-				IComponentRepository repository = content.GetComponentRepository(cmpPath, AccessMode.ReadWrite, ComponentCollectionMode.Primary);
-				repository.Add(new TextVariable("Client Name"));
-				repository.Add(new NumberVariable("Fee"));
-				repository.SaveChanges();
-				// Releasing balances the Get above; the next test shows what the count does.
-				content.ReleaseComponentRepository(repository);
+				CreateComponentFile(content, cmpPath, repository =>
+				{
+					repository.Add(new TextVariable("Client Name"));
+					repository.Add(new NumberVariable("Fee"));
+				});
 			}
 
 			using (var content = new FileSystemContentRepository())
 			{
-				IComponentRepository repository = content.GetComponentRepository(cmpPath, AccessMode.ReadOnly, ComponentCollectionMode.Primary);
+				IComponentRepository repository = OpenPrimary(content, cmpPath, AccessMode.ReadOnly);
 				// An empty query with M_ALL_VARIABLES lists every variable; names are sorted
 				// because the test does not rely on listing order.
 				var names = repository.QueryComponents("", CompMask.M_ALL_VARIABLES).Items.Select(d => d.Name).OrderBy(n => n).ToList();
@@ -74,8 +95,8 @@
 			using (var content = new FileSystemContentRepository())
 			{
 				content.CreateComponentRepository(cmpPath);
-				IComponentRepository first = content.GetComponentRepository(cmpPath, AccessMode.ReadOnly, ComponentCollectionMode.Primary);
-				IComponentRepository second = content.GetComponentRepository(cmpPath, AccessMode.ReadOnly, ComponentCollectionMode.Primary);
+				IComponentRepository first = OpenPrimary(content, cmpPath, AccessMode.ReadOnly);
+				IComponentRepository second = OpenPrimary(content, cmpPath, AccessMode.ReadOnly);
 				// Same path, access mode and collection mode give back the same instance rather
 				// than a second copy.
 				Assert.Same(first, second);
@@ -98,11 +119,7 @@
 			string cmpPath = Path.Combine(_folder, "Shared.cmp");
 			using (var content = new FileSystemContentRepository())
 			{
-				content.CreateComponentRepository(cmpPath);
-				IComponentRepository repository = content.GetComponentRepository(cmpPath, AccessMode.ReadWrite, ComponentCollectionMode.Primary);
-				repository.Add(new TextVariable("Client Name"));
-				repository.SaveChanges();
-				content.ReleaseComponentRepository(repository);
+				CreateComponentFile(content, cmpPath, repository => repository.Add(new TextVariable("Client Name")));
 
 				var properties = new TemplateProperties();
 				properties.TemplateTitle = "Engagement letter";
